The two tap-to-reveal word search behaviours each spell out the whole hide sequence themselves: sound, lock, delayed rearrange, then the staged turning back of the tiles by distance. They differ only in that the off-to-the-side variant first clears the removed flags on the word. Any change to the order or the delays has to be made twice, and one missed copy makes the two games behave differently. The hide sequence and its timings should be defined once for both variants. What players see and hear, including order and delays, must stay exactly as it is.

Both behaviours in this file answer the same question, which is how a found word goes back to its unrevealed state, and both answer it in full. The header comment says as much: it describes the in-place hide step by step and then says the off-to-the-side one clears its flags and "repeats the same staged restore". That word, repeats, is literal. HideTheWord exists twice, and the off-to-the-side version is around forty-five lines long, only a handful of which are its own.

The part that really belongs to the off-to-the-side variant is small. On reveal it sets IsRemoved to true on FlickTile and on every tile in FlickTiles, so on hide it has to set them back to false, and it has to do so before the scheduled InvokePanelEventArrange call. Everything else in its hide is common ground: the GameRestart sound, setting IsFlickTilesLocked, the pause of 1000, the arrange, FlickTile going back to FaceEnum.Front, and the inner run at 150 with FlickDistance steps.

The copies have already started to drift, though only in wording so far. The in-place loop explains why a tile two steps away is reset when Index is 1; the off-to-the-side loop has the same comparison, GetDistance(tile, FlickTile) == e2.Index + 1, with no explanation at all. If somebody later adjusts that comparison or the 150 in one class, nothing tells them that the other needs it too, and the two word search games would quietly begin to hide words differently.

I put the shared sequence in an abstract class between TapWordsearchGestureInputBehaviour and the two concrete ones, called TapToRevealAndRestoreWordsearchGestureInputBehaviour. It owns HideTheWord and offers one virtual method, PrepareWordForRestore, which does nothing by default. The off-to-the-side class overrides it to clear the flags, and the in-place class leaves it alone. What remains in each concrete class is its reveal handling plus, where needed, that single step.

The position of the hook matters. Today the off-to-the-side hide plays the sound, sets the lock, clears the flags and only then starts the outer ThreadManager. So PrepareWordForRestore is called right after IsFlickTilesLocked becomes true and before the new ThreadManager. Calling it inside the outer Execute would probably look the same on screen, but anything that reads IsRemoved during the pause would see a different value, and I have no reason to allow that.

A simpler route would be to clear IsRemoved unconditionally in the shared hide, since the in-place reveal only unlocks the tiles and never sets the flag. I prefer not to. It would make the in-place variant write a property that it does not touch today, and whether the setter has side effects would still have to be checked. The hook also states plainly that removing the word is the business of one variant only.

Letting the off-to-the-side class derive from the in-place one would also get rid of the copy, but it says something untrue: a word moved aside is not a kind of word left in place, and any later type check on the in-place class would start to match both. A static helper is the other candidate, but the sequence reads and writes FlickTile, FlickTiles, FlickDistance, IsFlickTilesLocked and Game, so it would need most of the behaviour handed to it. A common parent reaches all of those naturally.

The delays get names at the same time, because they are part of what is written down more than once. The value 1000 is used before the arrange in each hide and also before the arrange in the off-to-the-side reveal, so ArrangeDelay is a protected constant that the reveal can use too. The value 150 concerns only the staged restore, so RestoreStepDelay stays private to the shared class. Both are const int, which the compiler treats just as it treats the literals, so whichever numeric type the ThreadManager constructor takes, the calls still bind the same way. I leave the unit out of the comment, since milliseconds is only a likely reading.

Take an off-to-the-side word with FlickDistance 3. Under the present lines, hiding sets the lock to true, turns IsRemoved from true to false on FlickTile and the rest, arranges after the 1000 run, and then the inner run is started with 150 and 3. Index 0 restores tiles at distance 1, Index 1 those at distance 2, Index 2 those at distance 3, and Completed sets the lock back to false. Under the new lines the same values come out in the same order; the flag step is merely reached through PrepareWordForRestore, and the 1000 and 150 come from the constants.

Now take an in-place word with FlickDistance 2. Today its hide goes straight from setting the lock to the 1000 run, and IsRemoved is not part of it. Afterwards the empty PrepareWordForRestore runs at that point and returns, and the outer run starts with the same 1000 and 1. The inner run gets 150 and 2 as before. Its reveal still does one thing, which is to set IsFlickTilesLocked to false.

I am leaving the reset of a tile, meaning FaceShown, IsHighlighted and the update event, written separately for FlickTile and for the loop's tile. The loop names WordsearchTileData explicitly, while the declared type of FlickTile would have to be checked before passing both to one method. That repetition sits within a single sequence, so it does not carry the risk that two classes drift apart.

Outside this file nothing should need to move. InPlaceWordsearchGame and RemoveWordsearchGame each create their behaviour with a parameterless constructor and pass it to AddBehaviour, and both class names, their internal visibility and their construction stay as they are. They still derive from TapWordsearchGestureInputBehaviour, just with one step in between. The new class is abstract, so nobody can add it to a game by mistake. The header comment has to change with the code, because it currently assigns the hide steps to the in-place class.

A test worth having drives the hide of both variants against a recording game and compares the event order: the sound first, then an arrange, then the update for FlickTile, then updates by growing distance. For the off-to-the-side variant it should also pin that IsRemoved is already false on every word tile before the arrange event arrives, and for the in-place variant that IsRemoved is left as it was. In both, the lock should be true from the start of hiding and become false only once the last stage is done.

@@ -1,10 +1,11 @@
 /*
- * Two tap-to-reveal word search behaviours that differ in what happens to the found word. The
- * in-place one only unlocks the tiles once the reveal completes; on hide it plays a sound, locks
- * the tiles and, through nested ThreadManager runs, rearranges the panel, turns FlickTile face up
- * and then restores the other word tiles by distance. The off-to-the-side one flags all word tiles
- * as removed on reveal, then arranges and unlocks; its hide clears those flags and repeats the
- * same staged restore.
+ * Two tap-to-reveal word search behaviours that differ in what happens to the found word, and the
+ * abstract behaviour they share. The shared one owns hiding: it plays a sound, locks the tiles,
+ * lets the derived class prepare the word and, through nested ThreadManager runs, rearranges the
+ * panel, turns FlickTile face up and then restores the other word tiles by distance. The in-place
+ * one only unlocks the tiles once the reveal completes. The off-to-the-side one flags all word
+ * tiles as removed on reveal, then arranges and unlocks; it clears those flags again before the
+ * shared restore.
  */
 using System;
 using MILATOR.Wordwall.Core.ObjectDatas.Object.Interfaces;
@@ -14,11 +15,18 @@
 
 namespace MILATOR.Wordwall.Core.Behaviours.Input.Gesture.Wordsearch
 {
-	internal class TapToRevealInPlaceWordsearchGestureInputBehaviour : TapWordsearchGestureInputBehaviour
+	internal abstract class TapToRevealAndRestoreWordsearchGestureInputBehaviour : TapWordsearchGestureInputBehaviour
 	{
-		protected override void OnRevealCompleted(Object sender, EventArgs e)
+		// Pause before the panel is rearranged.
+		protected const int ArrangeDelay = 1000;
+
+		// Pause between two stages of the restore, each stage being one step further from FlickTile.
+		private const int RestoreStepDelay = 150;
+
+		// Called when hiding begins, once the tiles are locked and before the arrange call is
+		// scheduled. Override to undo whatever the reveal did to the word tiles.
+		protected virtual void PrepareWordForRestore()
 		{
-			IsFlickTilesLocked = false;
 		}
 		protected override void HideTheWord()
 		{
@@ -26,7 +34,9 @@
 
 			IsFlickTilesLocked = true;
 
-			new ThreadManager(1000, 1)
+			PrepareWordForRestore();
+
+			new ThreadManager(ArrangeDelay, 1)
 				{
 					Execute = (s3, e3) =>
 						{
@@ -36,7 +46,7 @@
 							FlickTile.IsHighlighted = false;
 							Game.InvokeObjectEventUpdate(FlickTile);
 
-							new ThreadManager(150, FlickDistance)
+							new ThreadManager(RestoreStepDelay, FlickDistance)
 								{
 									Execute = (s2, e2) =>
 										{
@@ -65,7 +75,14 @@
 				}.Start();
 		}
 	}
-	internal class TapToRevealOffToTheSideWordsearchGestureInputBehaviour : TapWordsearchGestureInputBehaviour
+	internal class TapToRevealInPlaceWordsearchGestureInputBehaviour : TapToRevealAndRestoreWordsearchGestureInputBehaviour
+	{
+		protected override void OnRevealCompleted(Object sender, EventArgs e)
+		{
+			IsFlickTilesLocked = false;
+		}
+	}
+	internal class TapToRevealOffToTheSideWordsearchGestureInputBehaviour : TapToRevealAndRestoreWordsearchGestureInputBehaviour
 	{
 		protected override void OnRevealCompleted(Object sender, EventArgs e)
 		{
@@ -75,7 +92,7 @@
 				tile.IsRemoved = true;
 			}
 
-			new ThreadManager(1000, 1)
+			new ThreadManager(ArrangeDelay, 1)
 				{
 					Execute = (s3, e3) =>
 						{
@@ -85,12 +102,8 @@
 						}
 				}.Start();
 		}
-		protected override void HideTheWord()
+		protected override void PrepareWordForRestore()
 		{
-			Game.InvokeObjectEventSound(Sound.SoundEnum.GameRestart, null);
-
-			IsFlickTilesLocked = true;
-
 			// Removed flags are cleared before the scheduled arrange call, so that call can place
 			// the word tiles back before their faces are reset.
 			FlickTile.IsRemoved = false;
@@ -98,38 +111,6 @@
 			{
 				tile.IsRemoved = false;
 			}
-
-			new ThreadManager(1000, 1)
-				{
-					Execute = (s3, e3) =>
-						{
-							Game.InvokePanelEventArrange(View.AnimationEnum.Animated);
-
-							FlickTile.FaceShown = FaceEnum.Front;
-							FlickTile.IsHighlighted = false;
-							Game.InvokeObjectEventUpdate(FlickTile);
-
-							new ThreadManager(150, FlickDistance)
-								{
-									Execute = (s2, e2) =>
-										{
-											foreach (WordsearchTileData tile in FlickTiles)
-											{
-												if (GetDistance(tile, FlickTile) == e2.Index + 1)
-												{
-													tile.FaceShown = FaceEnum.Front;
-													tile.IsHighlighted = false;
-													Game.InvokeObjectEventUpdate(tile);
-												}
-											}
-										},
-									Completed = (s2, e2) =>
-										{
-											IsFlickTilesLocked = false;
-										}
-								}.Start();
-						}
-				}.Start();
 		}
 	}
 }
